Behind-the-counter mounted photo panels have a configurable service level but no print limit of their own, so a shop cannot hold panel orders to a smaller quantity than other products. Please add a saved print limit for mounted photo panels, along with the highest value a setup screen may offer. It must never exceed the general print limit, and should equal it when nothing is saved. Existing settings stay as they are; the screens can adopt it later.

For mounted photo panels, the constants give a settings path, `btcMountedPhotoPanelsSettingsValuesKey`, and one value name under it, `ServiceLevel`. There is no name for a quantity. Wide format is better served: the print limit setup controller reads and writes `WideFormatPrintLimit` and asks for `WideFormatPrintLimitMaximum`, and the application controller base returns that same limit. A shop that wants at most 10 panels per order has nowhere to save that number, and a controller has nothing to read.

I want the same pair of members for panels, a limit and its maximum, because a setup screen can then work with them much as the existing one does. The value goes under the panels path as `PrintLimit`. Sharing the wide format value would be less work, but changing one product's limit would then silently change the other's. A separate path keeps them independent, and no saved value changes meaning.

The maximum comes straight from `BasicSettings.PrintLimit`, the general limit. I prefer that to a new fixed number, since a constant could end up above or below what the shop has configured. It also serves as the default: with nothing saved, the panel limit equals the general one, so a controller that adopts it should not impose a tighter limit on a shop that never chose one. I leave out a separate configured ceiling for panels, because nothing here calls for a second number to maintain.

The awkward case is a saved limit that later becomes too high because someone lowers the general limit. Checking only on save would miss that, so I cap on read and let the setter store exactly what it is given. With a general limit of 50, nothing saved gives 50, a saved 10 gives 10, and a saved 80 gives 50. If the general limit is then raised to 90, the saved 80 takes effect again without anyone re-entering it. Today none of these inputs gives an answer, because there is no panel limit to ask for. I do not correct zero or negative values: a saved 0 reads back as 0. Choosing a sensible lower bound belongs to the setup screen, and quietly turning 0 into something else here would hide a bad entry.

Nothing uses the new limit until the panel ordering and setup code asks for it, so this alone does not stop a large order; that code still has to be checked and connected. The mug service level borrows the panels' `ServiceLevel` name under its own path, so I leave that constant alone. Tests should pin the three cases above, confirm that lowering the general limit reduces the result on the next read, and check that saving a panel limit leaves both the panel service level and the wide format limit untouched.

@@ -58,6 +58,7 @@
         //Mounted Photo Panels Settings
         private const string btcMountedPhotoPanelsSettingsValuesKey =  @"BtcSettingsValues\MountedPhotoPanels\";
         private const string btcMountedPhotoPanelsServiceLevelString = "ServiceLevel";
+        private const string btcMountedPhotoPanelsPrintLimitString = "PrintLimit";
         private const string btcMugSettingsValuesKey = @"BtcSettingsValues\Mug\";
 
         //Labs Manager related settings
@@ -452,6 +453,37 @@
                 Cfg.SetString(btcMountedPhotoPanelsSettingsValuesKey, btcMountedPhotoPanelsServiceLevelString, value);
             }
 
+        }
+
+        /// <summary>
+        /// Max number of prints for mounted photo panels.
+        /// Never more than the general print limit, which also applies when no value is saved.
+        /// </summary>
+        public int MountedPhotoPanelsPrintLimit
+        {
+            get
+            {
+                int maxPrintLimit = MountedPhotoPanelsPrintLimitMaximum;
+                int printLimit = Cfg.GetInt(btcMountedPhotoPanelsSettingsValuesKey, btcMountedPhotoPanelsPrintLimitString, maxPrintLimit);
+                // the general limit may have been lowered since the value was saved
+                return Math.Min(printLimit, maxPrintLimit);
+            }
+            set
+            {
+                Cfg.SetInt(btcMountedPhotoPanelsSettingsValuesKey, btcMountedPhotoPanelsPrintLimitString, value);
+            }
+        }
+
+        /// <summary>
+        /// Highest print limit that can be chosen for mounted photo panels (the general print limit)
+        /// </summary>
+        public int MountedPhotoPanelsPrintLimitMaximum
+        {
+            get
+            {
+                BasicSettings bs = new BasicSettings();
+                return bs.PrintLimit;
+            }
         }
 
         /// <summary>
